The version comparison tests only check a longer version against a shorter one, and the swap test only fails after the new file is already placed. A comparison that ranks the shorter side wrongly, or a rollback that only works once a replacement exists, would pass unnoticed.

The theory behind IsNewerComparesDottedVersions says a missing part counts as lower only when the extra part is non-zero. Its rows test that rule only with the longer version as `latest`: "1.2.1" against "1.2" gives true, and "1.2.0" against "1.2" gives false. Nothing tests the shorter version as `latest`. If the padding were applied to one side only, or the part count were compared the wrong way, "1.2" against "1.2.1" might come back true. That would offer a downgrade as an update, and no row would catch it. The suffix rule has the same gap: "1.9.1" beats "1.9.0b" is tested, but "1.9.0b" against "1.9.1" is not. There is also no row with two equal versions, which is the most common case during an update check.

I am adding rows instead of a separate test, because the theory is already laid out as pairs with the expected answer. The new rows are ("1.2", "1.2.1", false), ("1.2", "1.2.0", false), ("1.9.0b", "1.9.1", false) and ("1.9", "1.9", false). None of them changes an existing row. The summary above the theory then needs to say that the shorter side beats neither and that an equal version is never newer, so that the comment stays true.

FailurePutsTheOldFileBack always calls Aside, then Place, then Failure. So it only shows that Failure restores the backup after the fresh file has taken the target's place. An update can also fail between the two moves, for example when the fresh file cannot be moved. In that case the target path is empty and the backup is the only copy. A Failure that only reverses Place, or that expects a file at the target before moving the backup back, would lose the old file on exactly that path.

I am adding a second fact that writes "old" to the target and calls Aside. It then checks that the target no longer exists, which the existing comment says Aside does by moving it into the backup folder. Finally it calls Failure with an IOException("boom"). The test expects the target to read "old" again and the message to start with "boom", the same promises the existing test makes. It uses the same per-test temporary folder, so Dispose cleans it up.

@@ -65,8 +65,8 @@
     /// <summary>
     /// The cases show that parts compare as numbers (10 beats 9), a trailing letter ranks above the
     /// bare version (1.9.0b is newer than 1.9.0), a "v" prefix on either side never counts as
-    /// newer, and a missing part is lower only when the extra part is non-zero (1.2.1 beats 1.2,
-    /// 1.2.0 does not).
+    /// newer, a missing part is lower only when the extra part is non-zero (1.2.1 beats 1.2,
+    /// 1.2.0 does not, and 1.2 beats neither), and an equal version is never newer.
     /// </summary>
     [Theory]
     [InlineData("1.9.0b", "1.9.0", true)]
@@ -77,7 +77,11 @@
     [InlineData("1.2", "v1.2", false)]
     [InlineData("1.2.1", "1.2", true)]
     [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.2", "1.2.1", false)]
+    [InlineData("1.2", "1.2.0", false)]
     [InlineData("1.9.1", "1.9.0b", true)]
+    [InlineData("1.9.0b", "1.9.1", false)]
+    [InlineData("1.9", "1.9", false)]
     public void IsNewerComparesDottedVersions(string latest, string installed, bool newer) =>
         Assert.Equal(newer, Net.IsNewer(latest, installed));
 
@@ -104,4 +108,22 @@
         Assert.Equal("old", File.ReadAllText(target));
         Assert.StartsWith("boom", message);
     }
+
+    [Fact]
+    public void FailureBeforePlaceStillPutsTheOldFileBack()
+    {
+        var target = Path.Combine(_dir, "app", "winws2.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        File.WriteAllText(target, "old");
+
+        // The replacement never arrives, so the backup is the only copy when Failure runs.
+        var swap = new Swap(Path.Combine(_dir, "old"));
+        swap.Aside(target);
+        Assert.False(File.Exists(target));
+
+        var message = swap.Failure(new IOException("boom"));
+
+        Assert.Equal("old", File.ReadAllText(target));
+        Assert.StartsWith("boom", message);
+    }
 }
